When a print or input-box handler throws during polling, the exception vanishes and the application never learns that its handler failed. Let an application opt in to hearing about these failures through the existing error event. Keep it off by default, and still answer the controller.

Both callback kinds are raised inside a try block in Update, and both are followed by an empty catch. That keeps a faulty handler from ending the pass, but it also discards the only evidence of the fault. Say a print handler gets the message "42 mm" and throws a FormatException while parsing it: the present code drops the exception and polling carries on as if the message had been handled. An input-box handler that throws is worse to diagnose, because the finally block still writes r to the controller, so the program there runs on with a reply nobody chose.

The class already has an error event, so I want to use that and not invent a second channel. Reporting unconditionally would be simpler, but applications that already subscribe to ErrorOccurred probably treat it as a communication failure and would suddenly receive something different. An opt-in property, ReportHandlerErrors, defaulting to false, leaves them alone. It sits beside AutoStart, and its field is volatile because the application sets it while the polling thread reads it.

I hand the report to the spooler under the controller number and do not raise it directly from the catch. An error handler that throws would otherwise escape on the polling thread, which is what these catches are there to prevent. Callers size the spooler queue from the highest controller number, so that number is the natural key. Whether Set keeps both reports when a print handler and an input-box handler fail in the same pass still has to be checked.

With the option on, the "42 mm" case queues a delegate that passes the FormatException to RaiseErrorOccurred; with it off, the result is as today. For input boxes the report is queued in the catch, and the finally block still sends r. A test should pin down silence by default, one report carrying the thrown exception when enabled, and a reply written in both cases.

@@ -53,6 +53,13 @@
         /// <summary>This property indicates whether data polling will automatically start when subscribing to events. Defaults to true.</summary>
         public bool AutoStart { get { return autoStart; } set { autoStart = value; } }
 
+        volatile bool reportHandlerErrors = false; // read from background thread
+        /// <summary>
+        /// This property indicates whether exceptions thrown by PrintCallback and InputBoxCallback
+        /// handlers are reported through ErrorOccurred. Defaults to false.
+        /// </summary>
+        public bool ReportHandlerErrors { get { return reportHandlerErrors; } set { reportHandlerErrors = value; } }
+
         #endregion
 
         #region Public Events
@@ -274,14 +281,15 @@
 
             // When the DebugFlags bit with value 1 is set and a print handler exists, the string
             // is read into a 260-character buffer and raised on this polling thread, not through
-            // the spooler. Handler exceptions are swallowed so that they do not end the pass.
+            // the spooler. Handler exceptions are caught so that they do not end the pass; they are
+            // reported only when ReportHandlerErrors is set.
             if ( ( status.DebugFlags & 1u ) > 0 )
                  if ( printCallback != null )
                  {
                     StringBuilder message = new StringBuilder( 260 );
                     Wrapper.dllReadPrintString( controller, message );
                     try { RaisePrintCallbackEvent( message.ToString() ); }
-                    catch { }
+                    catch ( Exception e ) { ReportHandlerError( spooler, e ); }
                  }
 
             // The DebugFlags bit with value 8 triggers the input-box exchange; the prompt and the
@@ -302,11 +310,20 @@
                     { 
                         r = RaiseInputBoxCallbackEvent( p.ToString(), d.ToString() ); 
                     }
-                    catch {}
+                    catch ( Exception e ) { ReportHandlerError( spooler, e ); }
                     finally { Wrapper.dllWriteInputData( controller, new StringBuilder( r ) ); }
                  }
         }
 
+        /// <summary>
+        /// Goes through the spooler, so that an ErrorOccurred handler does not run inside the
+        /// polling pass.
+        /// </summary>
+        void ReportHandlerError( DelegateSpooler spooler, Exception e )
+        {
+            if ( reportHandlerErrors ) spooler.Set( controller.Number, delegate { RaiseErrorOccurred( e ); } );
+        }
+
         /// <summary>This threader handles background monitoring of controllers for this data poller.</summary>
         static internal Threader<Controller> Threader = new Threader<Controller>( delegate( Controller controller, DelegateSpooler spooler ) { controller.ControlCenter.Callbacks.Update( spooler ); }, typeof( CallbacksPoller ).Name );
 
